The tests delete a group and a task row through the list menus, but then only look at the lists or the preview. Nothing checks what is sent afterwards, so a deleted group could still receive deals, or a deleted task could still go out, and the suite would stay green. Cover sending after deletions: a pushed deal, the task list over two rounds, a timed send that is set again, the ad zone of each remaining group, and the prompt once every group is deleted. Existing checks must keep their strength.

Three tests use the delete menus today, TaskRowClickPreviewsAndTheMenuDeletesOrClears among them. ConnectingListsTheRobotsGroupsAndTheMenuDeletesOne selects the first row of listView5, chooses 删除 and compares column 1 with Groups.Skip(1). TaskPreviewAfterADeletionShowsTheClickedRow deletes the first row of listView7 and checks that textBox20 shows 任务2. All three stop at what the form displays, and none sends anything after the deletion.

That leaves out the result a user cares about. Someone who deletes a group does so to keep messages away from it, and the robot's log is the evidence that this worked. If the sender kept its own copy of the groups, or addressed task rows by the number in their first column, the lists would look right while the wrong messages went out.

The helper for expected sends shows the same limit. Expected(int n) always runs over rows 1 to n and over all of Groups. Suppose Groups holds A, B and C: Expected(3) gives nine strings, from "A 任务1" to "C 任务3". It cannot describe a round in which A is gone and only rows 2 and 4 remain, so a test of that case would have to build its own list.

I therefore give Expected a second form that takes the rows and the groups, and let the existing form call it with Enumerable.Range(1, n) and Groups. Expected(3) still gives the same nine strings in the same order, so the tests that use it compare against what they compare against now. With rows 2 and 4 and groups B and C, the new form gives "B 任务2", "C 任务2", "B 任务4" and "C 任务4".

The alternative is to compute the expected sends from the current contents of listView5 and listView7. That would be shorter, but it is weaker: if the menu deleted the wrong row, the expectation would follow the mistake and the test would still pass. I prefer to state the surviving rows and groups in the test. Left holds the groups after the first one, because every case except the one that empties the list deletes exactly that group.

The deletions themselves go through DeleteGroup and DeleteTask, which select a row and invoke the menu item, as the three existing tests do. Removing items from the ListView directly would be simpler, but it would skip the menu handler, and any bookkeeping there is part of what I want covered. Two of the three existing tests use the helpers as well, so the menu names are repeated in fewer places, and their assertions keep the same meaning.

The first new case pushes a deal after the first group is deleted. It waits until Groups.Length - 1 messages with that title are logged, sleeps three seconds, and then compares the group ids with Left. The sleep matters, because the wait alone could succeed just before a surplus message arrives. Comparing the ids, and not only their count, also catches a send that goes to A and leaves out C.

The second case deletes every group while the robot is connected. It always deletes row 0, once per group, because the remaining rows move up each time. Column(1) must then be empty. A push has to raise the prompt 请添加要发送的群, and no message with the deal's title may reach the robot. I clear s.Prompts under its lock before the push, so that a prompt left by an earlier test cannot satisfy the wait.

The task list case is the one most exposed to confusion between a row's number and its position. I start from four rows and delete position 2 and then position 0, going from the higher to the lower so that the first deletion does not shift the second. The rows 任务2 and 任务4 remain at positions 0 and 1. A sender that treats the number as a position would look for position 1 or 3 and send the wrong text or fail.

The case asks for two rounds through textBox22, because the return to the first row is a second place where positions could go wrong. With groups B and C, the log must hold the four strings above twice, eight in all. It also waits for Status(0) to become 已发送 and then requires Status(1) to be 未发送 still, so the mark has to land on the row that was sent. The interval between rows should leave ample time for that second check.

For the timed send, I set a time one minute ahead, cancel it, delete the first group and the first task, and then set a time one second ahead. Only 任务2 may go out, and only to the groups in Left. This shows that the cancelled timer leaves nothing behind from the longer lists. I do not test a deletion made while the timer is running, because the intended behaviour there is a separate question that I would have to settle first.

Ad zones need a check of their own, since each one sits in column 2 of its group's row. After the existing checks in EachGroupGetsLinksWithTheAdZoneChosenInItsCell, I switch back to radioButton1, clear the log and delete the first group. Column 2 must equal pids without its first entry, and each message must contain the zone that belongs to its group id. If the zones stayed in place while the groups moved up, B would get A's zone, and this check would fail.

I put this at the end of the try block on purpose. If the deletion came before the 二合一 part, that part would run with one group fewer and so check less than it does now. The finally block still resets skinCheckBox1 and radioButton1 whatever happens, so the extra steps leave no setting behind. The group list itself needs no repair there, because Connect clears listView5 and fills it again from the robot.

These cases do make the suite slower, mostly through the three-second sleeps and the two rounds of the task list. I accept that, because showing that something is not sent requires some waiting. They also assume that the program reads its lists when a send starts, which is probably so but still has to be checked by running them. If one fails, the program is sending to something the user has deleted, and the fix belongs there and not in the test.

@@ -65,7 +65,23 @@
     }
 
     string Status(int row) { return s.On(() => s.Form.listView7.Items[row].SubItems[3].Text); }
-    static string[] Expected(int n) { return Enumerable.Range(1, n).SelectMany(i => Groups.Select(g => g + " 任务" + i)).ToArray(); }
+    // The groups left once the first is deleted.
+    static readonly string[] Left = Groups.Skip(1).ToArray();
+    // What the robot logs in one round over rows 1 to n, or over the given rows and groups.
+    static string[] Expected(int n) { return Expected(Enumerable.Range(1, n).ToArray(), Groups); }
+    static string[] Expected(int[] rows, string[] groups) { return rows.SelectMany(i => groups.Select(g => g + " 任务" + i)).ToArray(); }
+
+    // Deletes one row of the group list or the task list through its own menu, as a user does.
+    void DeleteGroup(int row)
+    {
+        s.On(() => s.Form.listView5.Items[row].Selected = true);
+        s.Menu("qunFaSongShanChu_ItemClicked", "删除");
+    }
+    void DeleteTask(int row)
+    {
+        s.On(() => s.Form.listView7.Items[row].Selected = true);
+        s.Menu("renWuLieBiaoYouJian_ItemClicked", "删除选中");
+    }
 
     // Back to idle: a finished send leaves the buttons in their stop state and the worker asleep.
     void Stop()
@@ -83,9 +99,8 @@
         Connect();
         Assert.Equal("断开连接", s.On(() => s.Form.ljjqrbtn.Text));
         Assert.Equal(Groups, Column(1));
-        s.On(() => s.Form.listView5.Items[0].Selected = true);
-        s.Menu("qunFaSongShanChu_ItemClicked", "删除");
-        Assert.Equal(Groups.Skip(1), Column(1));
+        DeleteGroup(0);
+        Assert.Equal(Left, Column(1));
         s.Click("button12_Click");
         Assert.Equal("连接", s.On(() => s.Form.ljjqrbtn.Text));
     }
@@ -111,6 +126,31 @@
         lock (s.Prompts) s.Prompts.Clear();
         Push();
         Assert.True(Stand.Wait(() => { lock (s.Prompts) return s.Prompts.Any(p => p.Contains("请添加要发送的群")); }));
+    }
+
+    [Fact]
+    public void PushedDealSkipsTheGroupDeletedFromTheList()
+    {
+        Connect();
+        DeleteGroup(0);
+        string t = Push();
+        Assert.True(Stand.Wait(() => Sent(t).Length == Groups.Length - 1));
+        Thread.Sleep(3000);
+        Assert.Equal(Left, Sent(t).Select(e => (string)e["groupId"]));
+    }
+
+    // The robot stays connected: the emptied list alone brings the prompt.
+    [Fact]
+    public void PushingAfterEveryGroupIsDeletedShowsThePromptAndSendsNothing()
+    {
+        Connect();
+        for (int i = 0; i < Groups.Length; i++) DeleteGroup(0);
+        Assert.Empty(Column(1));
+        lock (s.Prompts) s.Prompts.Clear();
+        string t = Push();
+        Assert.True(Stand.Wait(() => { lock (s.Prompts) return s.Prompts.Any(p => p.Contains("请添加要发送的群")); }));
+        Thread.Sleep(3000);
+        Assert.Empty(Sent(t));
     }
 
     // Two rounds, paused in the first: the resumed sender goes on at the paused row and the second
@@ -172,6 +212,46 @@
         Stop();
     }
 
+    // Deletions leave gaps in the number column: both rounds take the rows still listed, in
+    // order, and the status goes to the row that was sent.
+    [Fact]
+    public void TaskListSendsOnlyTheRowsAndGroupsLeftAfterDeletions()
+    {
+        Connect();
+        Tasks(4);
+        DeleteGroup(0);
+        DeleteTask(2);
+        DeleteTask(0);
+        s.On(() => s.Form.textBox22.Text = "2");
+        s.Click("button12_Click_1");
+        Assert.True(Stand.Wait(() => Status(0) == "已发送"));
+        Assert.Equal("未发送", Status(1));
+        var round = Expected(new[] { 2, 4 }, Left);
+        Assert.True(Stand.Wait(() => Sent().Length == 2 * round.Length, 60));
+        Thread.Sleep(3000);
+        Assert.Equal(round.Concat(round), Pairs(Sent()));
+        Stop();
+    }
+
+    // Nothing of the longer lists is kept from the timed send that was cancelled.
+    [Fact]
+    public void TimedSendSetAgainAfterDeletionsTakesTheShorterLists()
+    {
+        Connect();
+        Tasks(2);
+        s.On(() => s.Form.dateTimePicker1.Value = DateTime.Now.AddMinutes(1));
+        s.Click("button16_Click");
+        s.Click("button16_Click");
+        DeleteGroup(0);
+        DeleteTask(0);
+        s.On(() => s.Form.dateTimePicker1.Value = DateTime.Now.AddSeconds(1));
+        s.Click("button16_Click");
+        Assert.True(Stand.Wait(() => Sent().Length == Left.Length));
+        Thread.Sleep(3000);
+        Assert.Equal(Expected(new[] { 2 }, Left), Pairs(Sent()));
+        Stop();
+    }
+
     [Fact]
     public void TaskRowClickPreviewsAndTheMenuDeletesOrClears()
     {
@@ -192,8 +272,7 @@
     public void TaskPreviewAfterADeletionShowsTheClickedRow()
     {
         Tasks(3);
-        s.On(() => s.Form.listView7.Items[0].Selected = true);
-        s.Menu("renWuLieBiaoYouJian_ItemClicked", "删除选中");
+        DeleteTask(0);
         s.On(() => s.Form.listView7.Items[0].Selected = true);
         s.Click("listView7_Click");
         Assert.Equal("任务2", s.On(() => s.Form.textBox20.Text));
@@ -233,6 +312,14 @@
             t = Push(d => d.Yhqurl = "");
             Assert.True(Stand.Wait(() => Sent(t).Length == Groups.Length));
             Assert.All(Sent(t), e => Assert.Matches("/t/\\d+/" + pids[Array.IndexOf(Groups, (string)e["groupId"])], (string)e["msg"]));
+            // the first group deleted: the others move up a row and keep their own ad zones
+            s.On(() => s.Form.radioButton1.Checked = true);
+            Stand.Get("/robot/log?clear=1");
+            DeleteGroup(0);
+            Assert.Equal(pids.Skip(1), Column(2));
+            t = Push();
+            Assert.True(Stand.Wait(() => Sent(t).Length == Left.Length));
+            Assert.All(Sent(t), e => Assert.Contains(pids[Array.IndexOf(Groups, (string)e["groupId"])], (string)e["msg"]));
         }
         finally { s.On(() => s.Form.skinCheckBox1.Checked = false); s.On(() => s.Form.radioButton1.Checked = true); }
     }
